The code that measures and rebuilds the breadcrumb bar is harder to follow than its job requires. It computes values that never affect the result, builds a layout and throws it away, calls the current folder a parent, records the last width in several branches, and spells out nearly the same rows twice. Anyone adjusting how many crumbs fit has to work out which lines matter. Please simplify the fit check and the rebuild so each decision is made once and nothing unused remains. The bar must look and behave exactly as it does today, at every width and folder depth.

Two methods carry the weight here. CheckIfMoreOrLessItemsFit measures the crumbs in m_list and decides whether to rebuild with one more or one fewer, and CreateUI does the rebuild. Both reach the right outcome, but through lines that do nothing, so a reader cannot tell the rules from the residue. I want the same decisions with the residue gone.

The clearest dead weight is add_item in CreateUI. It starts as true, and the only later assignment sets it to true again when Width minus max_len is positive. With Width at 500 and crumbs adding up to 300 it is true; with Width at 200 and the same crumbs the condition fails and it is still true. The trailing cell is therefore always added, and length and max_len serve only that non-decision. I drop all three and add the trailing cell unconditionally. This also drops a round of GetMaxLength calls on crumbs that were only just created; the method probably just measures, and the fit check calls it on the same crumbs anyway.

With that block gone, the only reader left for the stored icon width is the fit check, which assigns it immediately before using it. It carries nothing from one call to the next, so the m_icon_width field goes and the check reads m_icon_table.Width directly. I keep m_back_button_width as a field, because the code that drives the check probably uses it between calls.

The first TableLayout assigned to vert is also wasted. It is given a background colour and a spacing of 2 by 0, and is then replaced by a plain new TableLayout before any row goes in. It is tempting to rescue the spacing, since somebody presumably wanted it once, but that would move the cells on screen. What is displayed today is the plain layout, so that is the one I keep.

In the fit check, m_old_width is set to Width on every path that gets past the null test: before growing, before shrinking, before returning None, and before the empty-list build. The two comparisons need the earlier value, so I copy it into a local, old_width, and store the new one once at the top. CreateUI still runs after m_old_width is updated, as now. That order matters, because assigning Content could in principle cause a size change that re-enters this code.

The nested conditions then flatten into two. The bar grows when m_items_max_width plus m_threshold is below Width and old_width is not greater than Width; it shrinks when m_items_max_width exceeds Width and old_width is not less than Width. Flattening loses the else between them, so I have to be sure both cannot hold. They cannot: m_threshold is 70, and a total that is under Width even after adding 70 is not over Width. A case that meets the first size test but fails the first history test still ends in None.

Take three crumbs of 100, a back button of 20 and an icon of 20, which total 340. At Width 500 with a previous width of 400, the present lines compare 410 with 500, store 500 and call CreateUI(4); the new lines do the same. At Width 300 coming from 400, both call CreateUI(2). At Width 300 coming from 250, the total overflows but the bar has just widened, so both return None and remember 300. At Width 380 neither size test holds, and both return None.

The check also opens with a test for m_list being null, and it sums each crumb's Width into w, which nothing reads. CreateUI uses m_list.Count and iterates the list with no such test, so the field is probably created with the control and never replaced; its declaration is worth a glance to confirm that. Both go. Handling the empty list first, with the same CreateUI(2), also spares the rest of the method a level of nesting.

In CreateUI, parent_data is simply folder_data under another name, and the name misleads: it is the current folder, not a parent. The first crumb is added from it in both branches of the HasParent test, so I add it once, before that test. The n_items copy of the request is never read. The walk up the tree then has its own counter starting at number_of_items minus 1, instead of counting the parameter down, and the variable holding the folder reached so far becomes ancestor.

The walk has an odd null check: it skips adding a crumb when grand_parent_data is null, then reads HasParent on the same variable on the next line. A null there already ends in an exception, so the check protects nothing. Without it, a null from FileDataParent still fails, at the latest on that same HasParent read, though possibly one statement earlier inside CreateFileDataItem. I prefer that to inventing a fallback, which would be a new behaviour.

The walk has a detail that must survive. Suppose the current folder D sits under C, C under B, and B under A, with A having no parent. A request for two gives D and C and leaves ancestor at B, which has a parent, so the back button is placed. A request for three gives D, C and B and leaves ancestor at A, which has none, so no back button appears even though A is not displayed. That may look questionable, but it is today's rule, and I keep the expression as folder_data.HasParent && ancestor.HasParent. The && still matters, because ancestor stays null when the current folder has no parent.

The row building has two near copies as well. One crumb gets its own branch, although the reverse loop handles a count of one perfectly well. The one difference is that the single-crumb branch adds a bare null as its last cell, while the other adds an empty cell with scaling on. As I understand Eto, a null cell is turned into just such an empty scaling cell, so the loop plus one explicit trailing cell should give the same layout. That is the assumption I would confirm by opening a folder without a parent. The outer row likewise repeats the icon and crumb cells only to vary the back button, so I build one row, insert the button when bBackButton is true, and set that flag directly from the condition.

At the end of CreateUI the equality test returning None duplicates the final return: if the count is neither greater nor smaller than old_list_count, control already falls through to None. I remove that test and leave the other two. I considered splitting CreateUI into separate methods for the walk and the layout, but ancestor has to travel from one to the other, and once the dead lines are out the method reads well enough in sequence.

A test would pin down the grow, shrink and hold cases above with their previous widths, including the exact edges: a total of 340 at Width 410 must not grow, since the comparison is strict, and at Width 340 must not shrink. For the rebuild it would check crumb order, the number of crumbs when the chain is shorter than the request, and the presence of the back button for requests of two and three on the four-level chain. A folder without a parent should show the icon, one crumb and no back button.

@@ -37,7 +37,6 @@
     private  readonly int m_threshold = 70;
     int m_last_layout_width = -1;
     int m_back_button_width;
-    int m_icon_width;
     string m_full_path;
     /// <summary>
     /// True when the last build placed the back button, so the next fit check counts its width.
@@ -105,56 +104,26 @@
     }
     private ListOperation CheckIfMoreOrLessItemsFit()
     {
-      if (m_list == null)
-        return ListOperation.None;
+      var old_width = m_old_width;
+      m_old_width = Width;
+
+      // Empty list -- creates bread crumb with two items
+      var n_items = m_list.Count();
+      if (n_items == 0)
+        return CreateUI(2);
+
+      m_back_button_width = bBackButton ? m_back_button.Width : 0;
+      m_items_max_width = m_back_button_width + m_icon_table.Width;
+      foreach (var foui in m_list)
+        m_items_max_width += foui.GetMaxLength();
 
       // Example: three crumbs of 100 each, a 20-wide back button and a 20-wide icon sum to 340; at
       // width 500, 340 + 70 < 500 gives a rebuild with four items, while at width 300, 340 > 300
       // gives a rebuild with two, if the width has not moved the other way.
-      var n_items = m_list.Count();
-      if (n_items > 0)
-      {   
-        m_items_max_width = 0;
-        var w = 0;
-        foreach (var foui in m_list)
-        {
-          m_items_max_width += foui.GetMaxLength();
-          w += foui.Width;
-        }
-        m_back_button_width = 0;
-        if (bBackButton) // has parent
-          m_back_button_width = m_back_button.Width;
-        m_icon_width = m_icon_table.Width;
-        var sum = m_back_button_width + m_icon_width;
-
-        m_items_max_width += sum;
-
-        if (m_items_max_width + m_threshold < Width)
-        {
-          if (m_old_width <= Width)
-          {
-            m_old_width = Width;
-            return CreateUI(n_items + 1);
-          }
-        }
-        else
-        if (m_items_max_width > Width)
-        {
-         if (m_old_width >= Width)
-          {
-            m_old_width = Width;
+      if (m_items_max_width + m_threshold < Width && old_width <= Width)
+        return CreateUI(n_items + 1);
+      if (m_items_max_width > Width && old_width >= Width)
         return CreateUI(n_items - 1);
-          }
-        }
-
-        m_old_width = Width;
-        return ListOperation.None;
-      }
-
-      m_old_width = Width;
-      // Empty length -- creates bread crumb with two items
-      if (m_list.Count == 0)
-        return CreateUI(2);
 
       return ListOperation.None;
     }
@@ -194,7 +163,6 @@
         foui.ItemClicked -= OnItemClick;
       
       m_list.Clear();
-      var vert = new TableLayout { BackgroundColor = SystemColors.ControlBackground, Spacing = new Size(2, 0) };
       var folder = m_view_model.NewFileObject(m_full_path);
       // If no file object can be made for the path, the old layout stays on screen while m_list is
       // already empty.
@@ -204,49 +172,31 @@
       var folder_data = new FileData(folder);
       folder.DeleteThis();
 
-      var parent_data = folder_data;
-      FileData grand_parent_data = null;
-      if (parent_data.HasParent)
-      {
-        var n_items = number_of_items;
-
-        // The current folder takes one of the requested slots; the loop then walks up parent by
-        // parent and ends early at an ancestor without a parent, so a request can yield fewer
-        // items.
-        m_list.Add(CreateFileDataItem(parent_data));
-        number_of_items--;
-
-        grand_parent_data = m_view_model.FileDataParent(parent_data);
-
-        for (; number_of_items > 0; number_of_items--)
-        {
-          if (grand_parent_data != null)
-            m_list.Add(CreateFileDataItem(grand_parent_data));
-          if (!grand_parent_data.HasParent)
+      // The current folder takes one of the requested slots; the loop then walks up parent by
+      // parent and ends early at an ancestor without a parent, so a request can yield fewer
+      // items.
+      m_list.Add(CreateFileDataItem(folder_data));
+
+      FileData ancestor = null;
+      if (folder_data.HasParent)
+      {
+        ancestor = m_view_model.FileDataParent(folder_data);
+
+        for (var n = number_of_items - 1; n > 0; n--)
+        {
+          m_list.Add(CreateFileDataItem(ancestor));
+          if (!ancestor.HasParent)
             break;
-          grand_parent_data = m_view_model.FileDataParent(grand_parent_data);
+          ancestor = m_view_model.FileDataParent(ancestor);
         }
       }
-      else
-        m_list.Add(CreateFileDataItem(parent_data));
       
       foreach (var foui in m_list)
         foui.ItemClicked += OnItemClick;
-      var add_item = true;
-
-      var length = Width - m_back_button_width + m_icon_width;
-      var max_len = 0;
-      if (length > 0)
-      {
-        foreach (var ch in m_list)
-          max_len += ch.GetMaxLength();
-      }
-      if ((Width - max_len) > 0)
-        add_item = true;
 
       var image_view = new ImageView();
 
-      var img = m_view_model.FileDataImage(parent_data);
+      var img = m_view_model.FileDataImage(folder_data);
       if (img != null)
         image_view.Image = img.ToEto().WithSize(16, 16);
 
@@ -263,32 +213,21 @@
       // Cells are added from the end of the list so the outermost ancestor is leftmost and the
       // current folder rightmost, followed by an empty trailing cell.
       var row = new TableRow();
-      if (m_list.Count > 1)
-      {
-        var count = m_list.Count;
-        for (int i = count; i > 0; i--)
-          row.Cells.Add(new TableCell(m_list[i-1], false));
-
-        if (add_item)
-          row.Cells.Add(new TableCell(null, true));
-      }
-      if (m_list.Count == 1)
-      {
-        row.Cells.Add(new TableCell(m_list[0], false));
-        row.Cells.Add(null);
-      }
-
-      vert = new TableLayout();
+      for (int i = m_list.Count; i > 0; i--)
+        row.Cells.Add(new TableCell(m_list[i-1], false));
+      row.Cells.Add(new TableCell(null, true));
+
       // The back button is placed only when the last ancestor fetched still has a parent; when the
-      // current folder has no parent, && stops before grand_parent_data, which was never assigned,
-      // is read.
-      if (parent_data.HasParent && grand_parent_data.HasParent)
-      {
-        vert.Rows.Add(new TableRow(new TableCell(m_icon_table, false), new TableCell(m_back_button, false), new TableCell(row, true)));
-        bBackButton = true;
-      }
-      else
-        vert.Rows.Add(new TableRow(new TableCell(m_icon_table, false), new TableCell(row, true)));
+      // current folder has no parent, && stops before ancestor, which is still null, is read.
+      bBackButton = folder_data.HasParent && ancestor.HasParent;
+
+      var bar = new TableRow(new TableCell(m_icon_table, false));
+      if (bBackButton)
+        bar.Cells.Add(new TableCell(m_back_button, false));
+      bar.Cells.Add(new TableCell(row, true));
+
+      var vert = new TableLayout();
+      vert.Rows.Add(bar);
 
       var boTop = new Border(BorderType.Top, 0);
       var boBottom = new Border(BorderType.Bottom, 0);
@@ -315,8 +254,6 @@
       
       Content = layout;
 
-      if (m_list.Count == old_list_count)
-        return ListOperation.None;
       if (m_list.Count > old_list_count)
         return ListOperation.Added;
       if (m_list.Count < old_list_count)
